Records whose type is "ControlPlane" are silently dropped on import: the type falls through the switch, so nothing is created and nothing is mapped. The importer should rebuild control planes from a record's name, magnetic flag and coordinate system, so the layout planes survive the round trip.

Insert dispatches on "Object.Type" with an exact switch. Any type it does not list leaves mo null, so the record is skipped and never reaches IDmatch. Control planes are the only plane-like modelling aid besides grids, and they are currently lost this way. The grid builder already reads "Name" and "IsMagnetic". The fitting and cut-plane builders already turn a record's coordinate system into a Tekla Plane through x_ImportBase.CoordSys. A control plane needs exactly those pieces.

I want a dedicated builder, InsertControlPlane, with its own case in the switch. It reuses the same helpers and keys, so the record layout stays the same as for grids and fittings. I considered inserting it under a work plane, as InsertGrid does. ControlPlane.Plane carries its own origin and axes, though, the same way Fitting.Plane does. So the simpler pattern is to fill the plane directly, which leaves the current transformation plane alone. A control plane has no father, so IDmatch is not needed, and it takes only the model and the dictionary, like InsertGrid. I leave out Phase and user attributes. I am not sure control planes carry them, and the builder should stay with the properties the object certainly has.

For example, take a record with Object.Type "ControlPlane", Object.ID "7", Name "CP1", IsMagnetic "True" and coordinates at the origin. Today it produces no object and IDmatch stays unchanged. With the new case, a magnetic control plane named CP1 is inserted and IDmatch gains 7 mapped to its model ID. A record with any other type behaves as before.

Edge cases: "Name" and "IsMagnetic" are required, as they are for grids. A missing key throws KeyNotFoundException, and a value other than "True" or "False" in any case makes Convert.ToBoolean throw. Whether the exporter writes such records still has to be checked. The importer accepting them is additive either way. A test should pin down that a control plane record is inserted with the given name, magnetism and plane origin, and that its exported ID is mapped in IDmatch.

@@ -59,6 +59,7 @@
                 case "SurfaceTreatment": mo = InsertSurfaceTreatment(model, dictionary, IDmatch); break;
 
                 case "Grid": mo = InsertGrid(model, dictionary); break;
+                case "ControlPlane": mo = InsertControlPlane(model, dictionary); break;
             }
 
             // Only objects a builder actually returned are mapped. For example, a record with
@@ -706,5 +707,27 @@
         }
 
         #endregion
+
+        #region ControlPlane
+
+        /// <summary>
+        /// Reads the same "Name" and "IsMagnetic" keys as a grid, both required. The plane is
+        /// filled directly from the record's coordinate system, so no work plane change is needed.
+        /// </summary>
+        static ModelObject InsertControlPlane(Tekla.Structures.Model.Model model, Dictionary<string, string> dictionary)
+        {
+            ControlPlane controlPlane = new ControlPlane();
+
+            controlPlane.Name = dictionary["Name"];
+            controlPlane.IsMagnetic = System.Convert.ToBoolean(dictionary["IsMagnetic"]);
+
+            x_ImportBase.CoordSys(controlPlane.Plane.Origin, controlPlane.Plane.AxisX, controlPlane.Plane.AxisY, dictionary);
+
+            controlPlane.Insert();
+
+            return controlPlane;
+        }
+
+        #endregion
     }
 }
